Every call that prints a document or a receipt takes a single IdVia. An operator who needs two or three vias of the same invoice has to repeat the call with the same long argument list. With documents they also have to work out which via a returned message belongs to.

We want to ask for several vias of one document or one receipt in a single call, whether it is loaded or given by id. The result should hold one printout per requested via, in the order asked, and messages should say which via they concern. Existing print calls and the service implementations must carry on untouched. Batch printing of lists is out of scope.

The two ImprimirDocumentos overloads and the two ImprimirRecibo overloads each take one int IdVia and return one byte[]. Nothing in those signatures lets a caller name more than one via. The need is simple: the same document, printed as via 1, 2 and 3, is three calls that differ in one integer among eight to ten arguments.

Repeating the call by hand is awkward for two reasons. The argument lists are long and full of adjacent bools and strings, so each copy is a chance to swap something. For documents there is also the ref Msg: a caller who loops with one variable hands the text left by via 1 into the call for via 2. At the end they hold one string with nothing in the contract to say which via it describes.

The obvious place for a new operation is the interface itself, but I rule that out. DocumentosBaseV2 implements IDocumentosV2, and the two DocumentosServiceV2 classes presumably do as well, so a new abstract member would stop them compiling until each one grew a method. A body inside the interface would avoid that, but it needs a recent language version and a runtime that supports it, and I have not confirmed either for this project.

Changing IdVia into a collection on the existing signatures has the same problem and also breaks every caller. So I put the feature in a static class of extension methods next to the interface, DocumentosViasExtensions. Each method is only a loop over an operation that IDocumentosV2 already declares, so it works with any implementation, and no implementation has to know about it.

I give the methods their own names, ImprimirDocumentosVias and ImprimirReciboVias, instead of overloading the existing ones. The return type becomes List<byte[]>, and a call that looks almost the same but yields a list would be easy to misread. The parameter order follows the matching interface method, with IdVias standing where IdVia stands, so moving a call over means changing one argument and the way the message is received.

The result is a list and not one joined byte array. I don't know from these signatures what format the bytes are in, and gluing two printouts end to end would probably give an unreadable file. One entry per via, in the order requested, makes no assumption about the content and lets the caller save, send or merge them as it likes.

For messages I use out instead of ref. The existing by-id overload warns that callers must initialise Msg, and here there is no reason to take anything in. Each via gets its own msgVia, starting as an empty string, so no call sees the text of the one before. Any text that comes back is prefixed with the via number and collected on its own line.

Take IdVias holding 1, 2, 3, where the service sets the message "Sem papel" only for via 2. Today that is three ImprimirDocumentos calls, and the second leaves just "Sem papel" in the variable, which the third call then receives as its starting value. With the new method the list has three entries and Msg is "Via 2: Sem papel". If via 3 also answers "Sem papel", Msg has a second line, "Via 3: Sem papel".

I don't stop at the first message. The signature does not say whether a non-empty Msg always means failure, and it could be only a warning, so stopping might throw away good printouts. Whatever the service returns for a via goes into the list at that via's position, even if it is null. The position therefore always matches the request, and the caller can retry just the via that went wrong. An exception from the service still reaches the caller as it is, and the vias printed before it are lost with it.

A few inputs deserve a decision. An empty IdVias gives an empty list and, for documents, an empty Msg, with no call to the service. A repeated number such as 1, 1 is printed twice, because asking for two copies of the same via is legitimate and dropping one silently would surprise people. I do not check the range of the numbers, since the valid values belong to the service behind the interface. The receipt methods have no Msg because ImprimirRecibo has none, and inventing one would only ever produce an empty string.

The cost is one service call per via. For the by-id overloads that probably means the document is loaded again each time. That is what a caller looping today pays too, so nothing gets worse, but it is not an optimisation either. The overloads that take a loaded Doc or Rec pass the same object to every call, so it still has to be checked that no implementation alters it while printing. The comments on the four existing print methods and on the interface now point to the new class, because extension methods are easy to miss when someone reads only the contract.

A test can use a small fake IDocumentosV2 that records the IdVia it receives and returns a byte array holding that number. It should pin down that 3, 1 gives two entries in that order, that the other arguments arrive unchanged in both overloads of each kind, and that every document call starts with an empty message. It should also cover a message on one via only, messages on two vias, a null printout keeping its place, a repeated number, and the empty request. For receipts, order and argument passing are enough.

@@ -8,18 +8,21 @@
     /// <summary>
     /// Document operations: printing, creation, cancellation, series, SAF-T export and
     /// current-account queries. Most methods report errors through a Msg output instead of
-    /// throwing.
+    /// throwing. Each print method produces a single via per call; to print several vias of one
+    /// document or receipt use <see cref="DocumentosViasExtensions"/>.
     /// </summary>
     public interface IDocumentosV2
     {
         /// <summary>
-        /// Imprime documento
+        /// Imprime documento numa única via (IdVia). Para várias vias ver
+        /// <see cref="DocumentosViasExtensions"/>.
         /// </summary>
         byte[] ImprimirDocumentos(Faturacao.ExternalServices.Domain.Documento Doc, bool A5, bool ComLogotipo, string IBAN, string cnnIdent, int IdVia, double taxaEuroMetical, ref string Msg);
 
         /// <summary>
         /// Prints by document id and type instead of a loaded object; nifEnt selects the entity.
-        /// Msg is passed by ref, so callers must initialise it.
+        /// Msg is passed by ref, so callers must initialise it. Prints the single via given by
+        /// IdVia; for several see <see cref="DocumentosViasExtensions"/>.
         /// </summary>
         byte[] ImprimirDocumentos(string idDocumento, string tipoDocumento, bool A5, bool ComLogotipo, string IBAN, string connIdent, int IdVia, double taxaEuroMetical, ref string Msg, string nifEnt);
 
@@ -29,12 +32,13 @@
         /// <param name="Rec"></param>
         /// <param name="A5"></param>
         /// <param name="ComLogotipo"></param>
-        /// <param name="IdVia"></param>
+        /// <param name="IdVia">Uma única via; para várias ver <see cref="DocumentosViasExtensions"/></param>
         /// <returns></returns>
            byte[] ImprimirRecibo(Faturacao.ExternalServices.Domain.Recibos Rec, bool A5, bool ComLogotipo, int IdVia);
 
            /// <summary>
-           /// Prints a receipt by id and type rather than from a loaded Recibos object.
+           /// Prints a receipt by id and type rather than from a loaded Recibos object. One via
+           /// per call; for several see <see cref="DocumentosViasExtensions"/>.
            /// </summary>
            byte[] ImprimirRecibo(string idDoc, bool A5, bool ComLogotipo, string tipoDoc, int IdVia, string nifEnt);
 
@@ -348,4 +352,75 @@
         /// <param name="dados"></param>
         APIResponse<InfoCAE> GravaCAE(InfoCAE dados);
     }
+
+    /// <summary>
+    /// Prints several vias of one document or receipt. The result has one entry per requested
+    /// via, in the order of IdVias, exactly as the service returned it. These are extension
+    /// methods so that the implementations of IDocumentosV2 do not have to change.
+    /// </summary>
+    public static class DocumentosViasExtensions
+    {
+        /// <summary>
+        /// Imprime várias vias de um documento. Msg indica a via a que cada mensagem pertence.
+        /// </summary>
+        public static List<byte[]> ImprimirDocumentosVias(this IDocumentosV2 Servico, Faturacao.ExternalServices.Domain.Documento Doc, bool A5, bool ComLogotipo, string IBAN, string cnnIdent, IEnumerable<int> IdVias, double taxaEuroMetical, out string Msg)
+        {
+            List<byte[]> impressoes = new List<byte[]>();
+            Msg = string.Empty;
+            foreach (int idVia in IdVias)
+            {
+                string msgVia = string.Empty;
+                impressoes.Add(Servico.ImprimirDocumentos(Doc, A5, ComLogotipo, IBAN, cnnIdent, idVia, taxaEuroMetical, ref msgVia));
+                Msg = JuntaMsgVia(Msg, idVia, msgVia);
+            }
+            return impressoes;
+        }
+
+        /// <summary>
+        /// Same as above, by document id and type.
+        /// </summary>
+        public static List<byte[]> ImprimirDocumentosVias(this IDocumentosV2 Servico, string idDocumento, string tipoDocumento, bool A5, bool ComLogotipo, string IBAN, string connIdent, IEnumerable<int> IdVias, double taxaEuroMetical, out string Msg, string nifEnt)
+        {
+            List<byte[]> impressoes = new List<byte[]>();
+            Msg = string.Empty;
+            foreach (int idVia in IdVias)
+            {
+                string msgVia = string.Empty;
+                impressoes.Add(Servico.ImprimirDocumentos(idDocumento, tipoDocumento, A5, ComLogotipo, IBAN, connIdent, idVia, taxaEuroMetical, ref msgVia, nifEnt));
+                Msg = JuntaMsgVia(Msg, idVia, msgVia);
+            }
+            return impressoes;
+        }
+
+        /// <summary>
+        /// Imprime várias vias de um recibo
+        /// </summary>
+        public static List<byte[]> ImprimirReciboVias(this IDocumentosV2 Servico, Faturacao.ExternalServices.Domain.Recibos Rec, bool A5, bool ComLogotipo, IEnumerable<int> IdVias)
+        {
+            List<byte[]> impressoes = new List<byte[]>();
+            foreach (int idVia in IdVias)
+                impressoes.Add(Servico.ImprimirRecibo(Rec, A5, ComLogotipo, idVia));
+            return impressoes;
+        }
+
+        /// <summary>
+        /// Same as above, by receipt id and type.
+        /// </summary>
+        public static List<byte[]> ImprimirReciboVias(this IDocumentosV2 Servico, string idDoc, bool A5, bool ComLogotipo, string tipoDoc, IEnumerable<int> IdVias, string nifEnt)
+        {
+            List<byte[]> impressoes = new List<byte[]>();
+            foreach (int idVia in IdVias)
+                impressoes.Add(Servico.ImprimirRecibo(idDoc, A5, ComLogotipo, tipoDoc, idVia, nifEnt));
+            return impressoes;
+        }
+
+        private static string JuntaMsgVia(string Msg, int idVia, string msgVia)
+        {
+            if (string.IsNullOrEmpty(msgVia))
+                return Msg;
+
+            string texto = "Via " + idVia + ": " + msgVia;
+            return Msg.Length == 0 ? texto : Msg + Environment.NewLine + texto;
+        }
+    }
 }
